The camera mask can only ever show the colour it is given at start-up. Writing a different colour to the component later does nothing on screen, so a scene cannot darken for a dialogue or clear again afterwards without swapping the whole object. Scripts should be able to ask a mask to fade from its current colour to another over a given number of seconds, or switch at once with a zero duration. A new request during a fade should carry on smoothly from the colour reached. `textureColor` should report the current colour throughout, and masks that never fade must look as they do today.

The colour of the mask is settled entirely in Awake. `textureColor` is written into the single pixel of `_maskTexture`, which is then uploaded with Apply, and the same value is assigned to `_material.color`. LateUpdate only copies the camera position, puts back the object's own z and assigns the result. Nothing reads `textureColor` again, so although the field is public, a write after Awake changes a number and not the picture. `_maskTexture` and `_material` are private, so another script has no clean way to reach what is drawn.

The smallest answer would be to copy `textureColor` into the material every frame. That makes direct writes visible, but every scene that wants a gradual change must then keep its own timer, and a texture upload would happen each frame even for a mask that never changes. I prefer a `FadeTo` method that takes a colour and a duration, with LateUpdate advancing the fade only while one is active. LateUpdate already runs once per frame for this component, so no coroutine is needed.

The colour lives in two places, and that matters. A shader that multiplies the texture by the material colour, as a typical tinted one does, shows the product of both, so an alpha of 0.3 probably appears as about 0.09. Whether or not that was intended, existing scenes are tuned to it. I therefore keep writing both, through one helper, `ApplyColor`, which Awake and the fade share. A mask that has faded to a colour then gets exactly the same pixel and material colour as one that started with it. Updating only one of the two would leave the old colour mixed into the new one. The pixel has to be set after `_material` exists if one helper is to do both, so Awake calls it where it assigns the material colour today, just after the texture is attached.

Take a mask that starts as black with alpha 0.3, which is how an example scene configures it, and suppose a script wants alpha 0.9. Today, assigning that to `textureColor` after Awake leaves the texture and material at 0.3 for good. With a fade to 0.9 over 2 seconds, `textureColor` has alpha 0.45 once 0.5 seconds have accumulated and 0.6 after 1 second, and it is set to the target itself when the elapsed time reaches 2. Assigning the target rather than relying on the last interpolation avoids a small rounding difference at the end.

A second request can arrive in the middle. Because each step writes the interpolated value back to `textureColor`, the new fade starts from there: a call at alpha 0.45 that asks for 0.3 over 1 second goes down from 0.45 without a jump. With a duration of zero or less, the elapsed time already meets the limit on the first step, so the target is applied in the next LateUpdate and the division is never reached.

`FadeTo` only records the request and touches neither texture nor material. That makes it safe to call before Awake has run: Awake applies the starting colour, and LateUpdate picks the fade up afterwards. The one oddity left is a direct write to `textureColor` after start-up. It still shows nothing by itself, but a later fade would begin from that value, so the method is the way to change a running mask.

Progress uses `Time.deltaTime`, so a fade slows with the game's time scale and stands still when that is zero. That suits effects inside the world. A pause screen that stops time would need unscaled time, which I leave out until something needs it. The interpolation is linear in `textureColor`, so with a multiplying shader the visible opacity follows a slightly curved path, though both ends are right.

A test should pin down that a mask without a fade has the same pixel and material colour after Awake as before. It should also check the halfway value, the exact final colour in both places, a zero duration, a retargeted fade starting from the reached colour, and that the mask keeps following the camera while it fades.

@@ -2,6 +2,7 @@
  * Draws a flat coloured quad the size of the game world and keeps it centred on the main camera.
  * Awake builds a one-pixel texture of textureColor, a private copy of the material and a quad
  * mesh. LateUpdate then moves the quad to the camera's x and y while keeping its own z.
+ * FadeTo changes the colour over time; LateUpdate advances the fade while one is running.
  */
 using UnityEngine;
 
@@ -17,14 +18,19 @@
     MeshRenderer _renderer;
     Material _material;
 
+    // The fade requested by FadeTo. The other values only matter while _isFading is true.
+    bool _isFading;
+    Color _fadeFrom;
+    Color _fadeTo;
+    float _fadeSeconds;
+    float _fadeElapsed;
+
     void Awake() 
     {
         _followCamera = GameObject.FindWithTag("MainCamera");
 
         //マスク用のテクスチャを生成する
         _maskTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-        _maskTexture.SetPixel(0, 0, textureColor);
-        _maskTexture.Apply();
 
         //初期化
         _material = Instantiate(material);
@@ -73,7 +79,7 @@
         renderer.sharedMaterial = _material;
 
         _material.mainTexture = _maskTexture;
-        _material.color = textureColor;
+        ApplyColor(textureColor);
 
         mesh.vertices = vertices;
         mesh.triangles = triangles;
@@ -90,6 +96,47 @@
         var cameraPosition = _followCamera.transform.position;
         cameraPosition.z = transform.position.z;
         transform.position = cameraPosition;
+
+        UpdateFade();
+    }
+
+    /// <summary>
+    /// Fades the mask from its current colour to the given one over the given number of seconds.
+    /// With zero seconds or less the colour switches in the next LateUpdate. A new call replaces a
+    /// running fade and starts from the colour reached so far. textureColor follows the fade.
+    /// </summary>
+    public void FadeTo(Color color, float seconds)
+    {
+        _fadeFrom = textureColor;
+        _fadeTo = color;
+        _fadeSeconds = seconds;
+        _fadeElapsed = 0f;
+        _isFading = true;
+    }
+
+    void UpdateFade()
+    {
+        if (!_isFading) return;
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= _fadeSeconds)
+        {
+            textureColor = _fadeTo;
+            _isFading = false;
+        }
+        else
+        {
+            textureColor = Color.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / _fadeSeconds);
+        }
+        ApplyColor(textureColor);
+    }
+
+    // The colour goes into both the texture and the material, so the two must change together.
+    void ApplyColor(Color color)
+    {
+        _maskTexture.SetPixel(0, 0, color);
+        _maskTexture.Apply();
+        _material.color = color;
     }
 
 
